When the activity times panel goes wrong, it does not say what failed. An activity whose type id is unknown ends in a bare null reference while the panel loads. SaveData offers an error text but never fills it, and a failing write leaves the activity with its new time type. Failures should identify the activity, and a failed save should be reported through SaveData's result with the time type left as it was.

SaveData has the shape of a method that reports failure: it has an out parameter and returns true only when that text is empty. But error is set to "" at the top and nothing assigns it again, because SaveActivityTable is not given it. The method therefore either returns true or lets an exception through, and the false branch can never be reached. TimeType is also written to ActInfo before the table is saved, so an exception leaves the activity claiming a time type that its stored times may not match.

The loading side has a related gap. The productivity lookup by TypeID goes straight into UserDefinedActInfo.ActivityName. FindActivity probably returns null when nothing matches, so a stale id surfaces as a NullReferenceException that says nothing about which activity is missing. I want an InvalidOperationException that carries the id. A blank or placeholder caption would be the softer choice, but it would let someone edit times for an activity that no longer resolves. Loading already fails in this case, so only the exception type and its text change.

For saving, I remember the old TimeType, keep the assignment ahead of the write as it is today, and wrap only the SaveActivityTable call. On an exception I put the old value back and build a text from the caption and the exception's message. The existing check on error then does its job without being touched. Assigning TimeType only after a successful write would avoid the restore, but SaveActivityTable might read it from the activity during the write, so I keep the order. I catch Exception broadly because I don't know which types the storage call raises. The cost is that the stack trace no longer reaches the caller, and an owner that ignores the return value would miss the failure, so the owner's handling still has to be checked.

Take an activity captioned "Bolting" with TimeType DistanceAndTime, the checkbox ticked, and a write that throws with the message "Bad cell". Today the exception escapes SaveData and TimeType stays at Distance. With the change, SaveData returns false, TimeType is DistanceAndTime again, and error reads: The time table of activity "Bolting" could not be saved: Bad cell. If the exception's message is empty, the fixed part still keeps error non-empty, so the result is still false. When the write succeeds, the same type and the same 60d factor are passed and the result is true, as now.

One limit remains: if SaveActivityTable fails halfway, any times it has already written stay written, since only TimeType is restored here. The new texts are plain English, because localised ones would need new resource entries elsewhere. A test should pin down the false result, the caption in the text and the restored TimeType after a throwing write, plus the id in the message for an unknown activity.

@@ -143,6 +143,11 @@
             else
             {
                 Activity UserDefinedActInfo = ModelDataHolder.UserDefinedActivities.FindActivity(ActivityTypeEnum.UserDefinedProductivity, actInfo.TypeID);
+                if (UserDefinedActInfo == null)
+                {
+                    // Neither lookup knows the id, so there is no name to show: report the id itself.
+                    throw new InvalidOperationException(string.Format("No user-defined cost or productivity activity has the type id {0}, so its time table cannot be shown.", actInfo.TypeID));
+                }
                 labelCaption.Text = UserDefinedActInfo.ActivityName;
             }
             checkBoxTimePerDistance1.Checked = (actInfo.TimeType == Activity.ActivityTimeTypeEnum.Distance);
@@ -180,13 +185,26 @@
 
         /// <summary>
         /// Writes the chosen time type to the activity info, then saves the grid with the same
-        /// type: checked means Distance, unchecked means DistanceAndTime.
+        /// type: checked means Distance, unchecked means DistanceAndTime. If saving the grid fails,
+        /// the previous time type is restored, the error text names the activity and the cause, and
+        /// false is returned.
         /// </summary>
         public bool SaveData(out string error)
         {
             error = "";
-            this.ActInfo.TimeType = (checkBoxTimePerDistance1.Checked) ? Activity.ActivityTimeTypeEnum.Distance : Activity.ActivityTimeTypeEnum.DistanceAndTime;
-            DataStorage.Instance.SaveActivityTable(this.ModelData.Settings, netFlexGridActivityTimes, (checkBoxTimePerDistance1.Checked) ? Activity.ActivityTimeTypeEnum.Distance : Activity.ActivityTimeTypeEnum.DistanceAndTime, 60d, null);
+            Activity.ActivityTimeTypeEnum previousTimeType = this.ActInfo.TimeType;
+            Activity.ActivityTimeTypeEnum newTimeType = (checkBoxTimePerDistance1.Checked) ? Activity.ActivityTimeTypeEnum.Distance : Activity.ActivityTimeTypeEnum.DistanceAndTime;
+            this.ActInfo.TimeType = newTimeType;
+            try
+            {
+                DataStorage.Instance.SaveActivityTable(this.ModelData.Settings, netFlexGridActivityTimes, newTimeType, 60d, null);
+            }
+            catch (Exception ex)
+            {
+                // The activity must not claim a time type that its table was not saved with.
+                this.ActInfo.TimeType = previousTimeType;
+                error = string.Format("The time table of activity \"{0}\" could not be saved: {1}", labelCaption.Text, ex.Message);
+            }
             if (error == "") { return true; }
             return false;
         }
